The check that a model is loaded and a clip exists by name is written out twice, in the looping and one-shot entry points. The per-frame update also tests the one-shot twice in a row. Both should read as one step without changing what gets played.

SetLoop and PlayOneShot both open with the same guard. It returns early when there is no model or when the name is missing from model.Clips. Otherwise it hands the clip back through an inline out variable. The two copies have to stay in step. If a third entry point is added, or the lookup changes, for example to fall back to another clip, it is easy to update one copy and miss the other. I want one private helper that does the null-model check and the dictionary lookup together. Both callers then read as "if the clip can't be found, return". The public signatures stay as they are, so the calls that set "Walk", "Run" or "Idle" loops and play "Grab", "Hit" or "Death" shots compile and behave the same.

Update has the same kind of awkwardness. One block advances shotTime and maybe clears shot. The next block checks shot != null again to decide between sampling the shot and advancing the loop. I can fold these together. Inside the first block, if the shot is held or still has time left, it samples the shot and returns. Otherwise it clears shot and falls through to the loop. The old clear condition was !holdShot && shotTime >= shot.Length. Its exact negation is holdShot || shotTime < shot.Length, so the boundary does not move. I am keeping the existing comment about the loop standing still and moving it next to the early return, since that return is what freezes loopTime.

Take a shot of length 0.5 at shotTime 0.48 with a 0.04 s frame. Today shotTime becomes 0.52, shot is cleared, and the loop advances and is sampled in that same frame. With the new lines, 0.52 < 0.5 is false, so shot is cleared and control reaches the loop block. The result is the same. For "Death" played with loop: true, holdShot is set, so the early return is always taken. The final pose stays, as it does today.

The early return sits just before the loop block, so only the loop is skipped, as the old else did. A test should pin down that a loop's time does not advance while a shot plays. It should also check that the frame in which a shot expires already samples the loop, and that an unknown clip name leaves both loop and shot untouched.

@@ -57,9 +57,15 @@
         gameObject.AddComponent<MaterialBinder>().Init(m, 0.25f);
     }
 
+    private bool TryGetClip(string name, out JimModel.Clip c)
+    {
+        c = null;
+        return model != null && model.Clips.TryGetValue(name, out c);
+    }
+
     public void SetLoop(string name, float speed)
     {
-        if (model == null || !model.Clips.TryGetValue(name, out JimModel.Clip c))
+        if (!TryGetClip(name, out JimModel.Clip c))
         {
             return;
         }
@@ -73,7 +79,7 @@
 
     public void PlayOneShot(string name, bool loop = false)
     {
-        if (model == null || !model.Clips.TryGetValue(name, out JimModel.Clip c))
+        if (!TryGetClip(name, out JimModel.Clip c))
         {
             return;
         }
@@ -91,18 +97,16 @@
         if (shot != null)
         {
             shotTime += Time.deltaTime;
-            if (!holdShot && shotTime >= shot.Length)
+            if (holdShot || shotTime < shot.Length)
             {
-                shot = null;
+                // The loop stands still while a one-shot plays and resumes where it was.
+                Sample(shot, shotTime);
+                return;
             }
+            shot = null;
         }
-        if (shot != null)
+        if (loopClip != null)
         {
-            Sample(shot, shotTime);
-        }
-        else if (loopClip != null)
-        {
-            // The loop stands still while a one-shot plays and resumes where it was.
             loopTime += Time.deltaTime * loopSpeed;
             Sample(loopClip, loopTime);
         }
